Initialize-VcenterComputePoliciesStatus can only build one status object per call, because Status cannot be piped in. Anyone with a list of status values has to wrap the cmdlet in a loop. Let Status come from the pipeline, either as plain strings or from objects that carry a Status property. A value that fails validation should still end the run by default, but callers working through a batch need an opt-in switch, SkipInvalid, that reports the bad value's errors, warns which value was passed over, and carries on with the rest. Existing calls must behave as they do now.

The Status parameter is declared with nothing but Mandatory=true, so PowerShell has no way to bind a piped object to it. The cmdlet therefore yields at most one object per invocation, although its work already sits in ProcessRecord, the method PowerShell calls once per pipeline item. The header comment says each call copies the value into a new model, so the structure suits a batch already. What is missing is the declaration that lets records in.

I want both ValueFromPipeline and ValueFromPipelineByPropertyName on Status. The first covers the obvious case of piping strings. The second covers rows from something like Import-Csv, where Status is a string column. With only by-value binding, such a row would be converted to a string as a whole, and the status would become the text of the row. PowerShell tries property-name binding without conversion before it tries by-value binding with conversion, so a string Status property wins, which is the result I want.

Opening the pipeline makes the failure path matter more. Today, when Validate returns results, each one goes out through WriteError and then a bare ArgumentException is thrown. For a single value that is reasonable. For a stream, the throw ends the pipeline, so one bad value in the middle costs every value after it. The WriteError calls do not help there, because the throw follows them regardless.

I considered dropping the throw altogether and relying on the non-terminating errors, but scripts may depend on the exception, for instance in a try/catch, and that would quietly change what they get. So the throw stays the default and continuing becomes a choice through a SkipInvalid switch. I also thought about tying this to ErrorAction, but that preference governs how WriteError behaves, and giving it a second meaning over an explicit throw would surprise people. With ErrorAction Stop, the first WriteError still ends the run even when SkipInvalid is present, which seems right to me: the caller has asked for both, and the stricter one applies.

In a batch the caller also needs to know which value failed. The error record carries the validation message and the validation result as its target, and neither is guaranteed to contain the original string. Rather than alter the error records, which existing callers may inspect, I write one warning per skipped value that quotes it. It comes after that value's errors, and the method then returns before WriteObject, so an invalid object never reaches the output in either mode.

Take three values, 'A', 'B' and 'C', and suppose Validate returns one result for 'B'. Under the present lines, piping them in cannot bind to Status at all, and the caller has to make three calls. Under the new lines without the switch, 'A' comes out as an object, 'B' produces one error and then the ArgumentException, and 'C' is never reached. With SkipInvalid, 'A' comes out, 'B' gives the same error plus the warning "Skipped status 'B' because it failed validation.", and 'C' comes out as well. A call with -Status 'A' gives the same single object before and after.

One edge is worth knowing. If a piped object's Status property is not a string, an enum for example, by-value conversion is attempted before property conversion, so the whole object's text is likely to be bound instead. Callers can select the property first. Status also remains mandatory, so I expect empty strings to be refused during binding, before ProcessRecord and therefore outside what SkipInvalid covers. I describe the switch in terms of validation only, so it does not promise more.

The header comment and the remark about errors coming before the throw both describe a throw that always happens, so they need to mention the switch. Tests should pin down strings from the pipeline, objects with a string Status property, the default throw after the errors, and the switch continuing past a failure with one warning and no output for the failed value. Which strings Validate rejects still has to be checked before choosing the failing input.

@@ -3,6 +3,9 @@
  * Status sets a flag, and ProcessRecord copies the value into a new model only when that flag is
  * set. It then runs the model's Validate: any results become InvalidArgument errors followed by a
  * thrown ArgumentException, and only an object with no results reaches the output.
+ *
+ * Status can also be piped in, one model per value. With SkipInvalid set, a value that fails
+ * Validate is reported and passed over instead of ending the pipeline with the exception.
  */
 using System;
 using System.Management.Automation;
@@ -29,8 +32,9 @@
         /// Initialize Status in VcenterComputePoliciesStatus.
         /// Type : string
         /// Required : true
+        /// Pipeline input : by value, or by a property named Status
         /// </Summary>
-        [Parameter(Mandatory=true)]
+        [Parameter(Mandatory=true, ValueFromPipeline=true, ValueFromPipelineByPropertyName=true)]
         public string Status
         {
             get
@@ -46,8 +50,24 @@
         }
 
         /// <Summary>
+        /// Continue with the next piped value when one fails validation.
+        /// The validation errors are still written, followed by a warning that
+        /// names the skipped value. Without this switch the first invalid value
+        /// ends the pipeline.
+        /// Type : SwitchParameter
+        /// Required : false
+        /// </Summary>
+        [Parameter(Mandatory=false)]
+        public SwitchParameter SkipInvalid
+        {
+            get;
+            set;
+        }
+
+        /// <Summary>
         /// Overrides ProcessRecord method to create VcenterComputePoliciesStatus
-        /// instance corresponding to the input parameter values.
+        /// instance corresponding to the input parameter values. Runs once for
+        /// each piped value.
         /// </Summary>
         protected override void ProcessRecord()
         {
@@ -66,8 +86,15 @@
                 foreach (IValidationResult validationResult in validationResults)
                 {
                     // Each result becomes its own ErrorRecord, so two failed checks produce two
-                    // errors before the throw.
+                    // errors before the skip or the throw.
                     WriteError(new ErrorRecord(new ArgumentException(validationResult.ErrorMessage), "", ErrorCategory.InvalidArgument, validationResult));
+                }
+                if (SkipInvalid)
+                {
+                    // The error records need not contain the value itself, so name it here to
+                    // let the caller find it in a longer batch.
+                    WriteWarning(string.Format("Skipped status '{0}' because it failed validation.", Status));
+                    return;
                 }
                 throw new ArgumentException();
             }
